The loading tests check generation and loading only narrowly. After a save and reload, only the one chunk holding the placed glass has its blocks compared, and biome ids are never compared. A freshly generated world is never loaded back at all. The progress dots and the hand-over to the game are only exercised for a new world, never for a loaded one.

The tests should show that a saved world, generated or edited, comes back whole: every chunk's blocks and biomes. A loaded world should also fill its dots row by row and reach the game scene.

The saving test places glass at 130, 40, 131, clones the blocks of World.chunks[8, 8], saves, and in a second Session compares only that one cloned array with the reloaded chunk [8, 8]. The grid is 16 by 16, as the generation test asserts, so one of 256 chunks is checked for blocks. If the save or load dropped, shifted or zeroed any other chunk, the test would still pass. The same test sets block data in chunks [0, 8] to [3, 8] and checks that data after the load, but it never checks those chunks' blocks. Nothing compares the biome arrays either, even though the generation test relies on them to pick each column's surface block.

The second gap is that the generation test only proves a world file exists after the save thread finishes. It never reads that file back. A generated world differs from the edited one in the saving test only by the glass, the block data, the sand and the moved player. Still, a round trip of a pristine world, straight out of the generator, is the case every first-time player meets. It is also the case where the pickaxe handed out on generation must not be handed out again on load.

The third gap is that the row-by-row dot check is written once, inline, in the dots test, and that test always starts a new Session with no data folder, so it always generates. A loaded world goes through the same loading scene. The header comment says the scene fills one dot per row of chunks before handing over, whether the world was generated or loaded. Yet no test exercises the load path past its first frame.

I want one way to take a snapshot of the whole world and one way to compare the current world against it. For the snapshot I clone each chunk's blocks as a byte[,,], the same cast the saving test already uses, and each chunk's biomes as a byte[,]. The biome array is already enumerated with Cast<byte>(), so byte[,] is its type. I flatten the grid with World.chunks.Cast<Chunk>(), which walks a two-dimensional array in a fixed order, so the i-th snapshot entry always belongs to the same chunk position in both sessions. The comparison walks both in that order and asserts blocks and biomes per chunk. When something breaks, xUnit then reports a small per-chunk array rather than one huge nested collection.

I keep the snapshot as two jagged arrays rather than a two-dimensional array of arrays. That lets the LINQ pipeline stay one line each and matches how the generation test already flattens chunks. The comparison first asserts that the chunk counts agree, so a reload that produced a differently shaped grid fails clearly instead of throwing an index error.

In the saving test the single clone of chunk [8, 8] gives way to the two whole-world snapshots, taken at the same point, after the glass is placed. The comment explaining why the copy comes after the glass still holds, and I reword it to say that every chunk is copied. Comparing all chunks subsumes the old comparison of [8, 8], so no check is lost. I also add an explicit assertion that the block at 130, 40, 131 really is glass after the load. I locate it with division and remainder by Chunk.chunkWidth rather than hard-coding chunk [8, 8] and local coordinates 2 and 3. The whole-world comparison would already catch a lost glass block, but only if the save side had placed it where expected. The direct check pins the world-to-chunk mapping to the specific coordinates the test chose.

For the dots I pull the existing loop into a helper that takes the Session. The helper finds the LoadingDot clones, asserts there are nine and all blank, fetches DotFinishedSprite from the camera's Loading component, and runs nine single frames. After each frame it asserts that row dots are finished, that chunks x = 3 + row are rendered for z from 4 to 12, and that chunk [4 + row, 8] is not yet rendered. These are exactly the checks the dots test makes now, moved and not loosened. The helper concatenates and returns what those frames print. A loaded world prints "Loading Game" on the first frame after Play, which is where the saving test already finds it. A caller that hands the helper a session just after the click therefore still sees that text.

The existing dots test keeps its own assertions after the ninth row: the player stands one above World.GetHighestBlock(128, 128), the scene is still "loading", and one more frame switches to "game". It calls the helper in place of the inline loop, so its coverage is identical.

The new test shares one temporary folder between two sessions, as the saving test does, and deletes the folder at the end. The first session clicks Play and runs one frame, which generates the world. It takes the two snapshots, then calls Run with no commands to wait for the save thread and asserts the world file exists. The snapshot is taken after only one frame, when row one has been rendered. Rendering should not touch block or biome data, so that is a safe moment.

The second session clicks Play and runs the dot helper. The output it returns must contain "Loading Game", which shows the world was loaded rather than regenerated. Then the whole world must match the snapshot. The pickaxe count must still be 1, so loading does not hand out a second stone pickaxe. The scene must still be "loading" after the ninth row and become "game" one frame later.

I deliberately leave out any check of where the player ends up in the loaded world. For a generated world the dots test pins it one above the highest block at 128, 128. A loaded world carries a saved position, and the saving test asserts that position right after the first loading frame. Whether the loading scene later moves a loaded player is not something these tests establish, and asserting either way would be a guess. I also avoid asserting isGenerated or isFinalGenerated after a load. Whether those flags are stored or recomputed is probably decided in the save code, and this test should not fix that.

Take an example. Suppose a load wrote every chunk correctly except chunk [0, 0], which came back all air. Today the saving test compares only [8, 8] and passes. With the new comparison, the first entry of the snapshot mismatches and the test fails, naming the arrays. Or suppose a load restored blocks but reset every biome id to the same value. Today nothing notices until a later session regenerates. The new comparison fails on the first chunk whose biome array held a different id. For a loaded world in which the loading scene stalled after the fifth row, no test today would notice. The new test fails on the sixth frame, because only five dots carry the finished sprite.

Edge cases come from timing. The helper must be entered just after "click Play" with no frame run yet. Otherwise its initial all-blank assertion would see one finished dot. Both callers therefore run exactly "frames 1" and "click Play" first, as the dots test does today. The temporary folder is deleted only after both sessions are disposed, matching the saving test. Finally, I update the header comment so it says that a loaded world also walks the dots and that saves are compared across the whole world.

@@ -2,7 +2,8 @@
  * Checks the loading scene. With no world file, Play generates a new world; with a saved one, Play
  * loads it. The scene then fills one progress dot per row of chunks before handing over to the
  * game. World shape is checked column by column in the chunk arrays. Saving is checked by writing
- * in one Session and reading back in a second that shares the data folder.
+ * in one Session and reading back in a second that shares the data folder; every chunk's blocks and
+ * biomes must come back, and a loaded world walks the same dots before handing over to the game.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,59 @@
     /// Blocks that may sit above the surface; scanning down past them reaches the surface block.
     /// </summary>
     static readonly Block[] overGround = { Block.AIR, Block.OAK_LOG, Block.OAK_LEAF, Block.BIRCH_LOG, Block.BIRCH_LEAF, Block.PINE_LOG, Block.PINE_LEAF, Block.CACTUS, Block.SNOW_SHEET, Block.DANDELION, Block.ROSE, Block.DEAD_BUSH };
+
+    /// <summary>
+    /// Copies the blocks of every chunk, in the order the chunk grid enumerates, so that a later
+    /// Session can be compared against them.
+    /// </summary>
+    static byte[][,,] CopyBlocks()
+    {
+        return World.chunks.Cast<Chunk>().Select(chunk => (byte[,,])chunk.blocks.Clone()).ToArray();
+    }
+
+    /// <summary>Copies the biome ids of every chunk, in the same order as CopyBlocks.</summary>
+    static byte[][,] CopyBiomes()
+    {
+        return World.chunks.Cast<Chunk>().Select(chunk => (byte[,])chunk.biomes.Clone()).ToArray();
+    }
+
+    /// <summary>Checks that every chunk of the current world holds the copied blocks and biomes.</summary>
+    static void AssertChunksMatch(byte[][,,] blocks, byte[][,] biomes)
+    {
+        Chunk[] chunks = World.chunks.Cast<Chunk>().ToArray();
+        Assert.Equal(blocks.Length, chunks.Length);
+        for (int i = 0; i < chunks.Length; i++)
+        {
+            Assert.Equal(blocks[i], chunks[i].blocks);
+            Assert.Equal(biomes[i], chunks[i].biomes);
+        }
+    }
+
+    /// <summary>
+    /// Runs the nine frames after Play, checking that each renders one more row of chunks and fills
+    /// one more dot. Must be called right after "click Play", before any frame of the loading
+    /// scene. Returns what those frames printed.
+    /// </summary>
+    static string RunRowsAndDots(Session session)
+    {
+        Image[] dots = Engine.sceneObjects.Where(o => o.name == "LoadingDot(Clone)").Select(o => o.GetComponent<Image>()).ToArray();
+        // There are nine dots, one per row of chunks, and all are blank at first.
+        Assert.Equal(9, dots.Length);
+        Assert.All(dots, dot => Assert.Null(dot.sprite));
+
+        Sprite finished = Session.Find("Main Camera").GetComponent<Loading>().DotFinishedSprite;
+        string output = "";
+        for (int row = 1; row <= 9; row++)
+        {
+            output += session.Run("frames 1");
+            // Each frame renders one more row, chunks x = 3 + row across z 4 to 12, and fills one
+            // more dot, while the next row stays unrendered.
+            Assert.Equal(row, dots.Count(dot => dot.sprite == finished));
+            Assert.All(Enumerable.Range(4, 9), z => Assert.True(World.chunks[3 + row, z].isRendered));
+            Assert.False(World.chunks[4 + row, 8].isRendered);
+        }
+        return output;
+    }
 
     [Fact]
     public void NewWorldIsGeneratedGivenAPickaxeAndSaved()
@@ -79,14 +133,16 @@
         // Both sessions share this folder; a Session that is given a folder doesn't delete it, so
         // the test deletes it at the end.
         string data = Directory.CreateTempSubdirectory().FullName;
-        byte[,,] blocks;
+        byte[][,,] blocks;
+        byte[][,] biomes;
         using (Session session = new Session(data: data))
         {
             session.StartGame();
             World.SetBlock(130, 40, 131, Block.GLASS);
-            // The blocks are copied after the glass is placed, so later changes can't alter the
-            // expected blocks.
-            blocks = (byte[,,])World.chunks[8, 8].blocks.Clone();
+            // Every chunk's blocks and biomes are copied after the glass is placed, so later
+            // changes can't alter the expected world.
+            blocks = CopyBlocks();
+            biomes = CopyBiomes();
             Inventory.SetAmount(Block.SAND, 7);
             Player.local.pos = new Vector3(100.5f, 50f, 90.25f);
             Player.local.vel = new Vector3(1f, 2f, 3f);
@@ -106,7 +162,8 @@
         {
             // With a world file present, Play loads the world instead of generating one.
             Assert.Contains("Loading Game", session.Run("frames 1", "click Play", "frames 1"));
-            Assert.Equal(blocks, World.chunks[8, 8].blocks);
+            AssertChunksMatch(blocks, biomes);
+            Assert.Equal(Block.GLASS, World.chunks[130 / Chunk.chunkWidth, 131 / Chunk.chunkWidth].GetBlock(130 % Chunk.chunkWidth, 40, 131 % Chunk.chunkWidth));
             Assert.All(Enumerable.Range(0, 4), x => Assert.Equal(7, World.chunks[x, 8].GetBlockData(1, 2, 3)));
             // The inventory order comes back as saved, with the pickaxe first.
             Assert.Equal(new[] { Block.PICK_STONE, Block.SAND }, Inventory.order);
@@ -120,25 +177,42 @@
     }
 
     [Fact]
+    public void GeneratedWorldLoadsBackWholeAndHandsOverToTheGame()
+    {
+        // Both sessions share this folder, which the test deletes at the end.
+        string data = Directory.CreateTempSubdirectory().FullName;
+        byte[][,,] blocks;
+        byte[][,] biomes;
+        using (Session session = new Session(data: data))
+        {
+            Assert.Contains("Generating World", session.Run("frames 1", "click Play", "frames 1"));
+            blocks = CopyBlocks();
+            biomes = CopyBiomes();
+            // Waits for the save thread that follows generation.
+            session.Run();
+            Assert.True(File.Exists(session.worldFile));
+        }
+        using (Session session = new Session(data: data))
+        {
+            session.Run("frames 1", "click Play");
+            // The loaded world fills the dots row by row just as a generated one does.
+            Assert.Contains("Loading Game", RunRowsAndDots(session));
+            AssertChunksMatch(blocks, biomes);
+            // The pickaxe given on generation comes back once and is not given again.
+            Assert.Equal(1, Inventory.GetAmount(Block.PICK_STONE));
+            Assert.Equal("loading", Engine.sceneName);
+            session.Run("frames 1");
+            Assert.Equal("game", Engine.sceneName);
+        }
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
     public void EachRowOfChunksFinishesADotThenThePlayerStandsOnTheGround()
     {
         using Session session = new Session();
         session.Run("frames 1", "click Play");
-        Image[] dots = Engine.sceneObjects.Where(o => o.name == "LoadingDot(Clone)").Select(o => o.GetComponent<Image>()).ToArray();
-        // There are nine dots, one per row of chunks, and all are blank at first.
-        Assert.Equal(9, dots.Length);
-        Assert.All(dots, dot => Assert.Null(dot.sprite));
-
-        Sprite finished = Session.Find("Main Camera").GetComponent<Loading>().DotFinishedSprite;
-        for (int row = 1; row <= 9; row++)
-        {
-            session.Run("frames 1");
-            // Each frame renders one more row, chunks x = 3 + row across z 4 to 12, and fills one
-            // more dot, while the next row stays unrendered.
-            Assert.Equal(row, dots.Count(dot => dot.sprite == finished));
-            Assert.All(Enumerable.Range(4, 9), z => Assert.True(World.chunks[3 + row, z].isRendered));
-            Assert.False(World.chunks[4 + row, 8].isRendered);
-        }
+        RunRowsAndDots(session);
         // After the ninth row, the player is placed one block above the highest block at 128, 128.
         Assert.Equal(World.GetHighestBlock(128, 128) + 1, Player.local.pos.y);
         Assert.Equal("loading", Engine.sceneName);
